The example window shows fitness statistics for every generation, but the genome list, graph and map only show the last population. The console prints a line for each generation, yet nothing on screen lets you see what an earlier one looked like. Comparing the founder population with the final one is exactly what the example should demonstrate. The window should let the user pick any generation the evolution produced and have the list, graph and map show that population. It should open on the newest generation as it does today, and the annealing displays and statistics should stay as they are.

Today `CreateWindow` takes `species.Populations.MostRecent` once, stores it in `last`, and hands it to the genome list, the graph and, through the form's `Shown` event, the map. It also walks every population to collect one `IGP_FitnessStatistics` per generation for the statistics control. So the window knows about all generations but only makes the statistics control use them. The three population views are fixed to the final generation for the life of the form.

A concrete case: suppose the evolve loop stops after eight calls. Then `Populations.Count` is 8, and the console has printed "Generation 0" through "Generation 7". The statistics control gets eight entries, oldest first. The list, graph and map all show generation 7, and generation 0, the founders scattered around the bauplan's (100, 900), cannot be seen anywhere. With the change, the window opens the same way, on generation 7. A slider above the table runs from 0 to 7, and dragging it to 0 rebuilds the three views from the founder population.

The first question is how to change what a view shows. In this file the list and graph are only ever filled with `AddGenome(population)` and the map with `SetGenomes(population)`. Nothing here clears a list or graph, and I do not want to rely on members the file does not already use. Calling `AddGenome` again on the existing list would probably pile one population on top of another. So the simplest correct approach is to throw the three views away and build new ones for the chosen population. Their construction goes into one helper, `CreatePopulationViews`, which returns the list's scrolling panel, the graph and the map in that order. It hands the map back through an `out` parameter because the map needs a separate `SetGenomes` call once it has a window.

That helper also takes over the list's fixed width. Today `list.Width = 280` is set after the table loop, and a comment explains that only the panel is docked. Inside the helper, the list is never docked by anything, so setting the width right after putting it in the panel gives the same result. I move the comment with it and reword it so it no longer refers to "the loop above".

To put the new controls back where the old ones were, I stop relying on the table's row-by-row fill order for them. The initial layout still uses that order: the array becomes statistics, the three views, tracks, temperature. That gives the list panel cell (1, 0), the graph (2, 0) and the map (0, 1), so the comment about the top and bottom rows stays true. When rebuilding, I remove and dispose the old three controls and add each new one with `table.Controls.Add(control, column, row)`, using two small arrays that record exactly those cells. The statistics control, the track display and the temperature display are never touched, so the annealing side and the per-generation statistics stay exactly as they are. I wrap the swap in `SuspendLayout`/`ResumeLayout` so the table lays out once per change rather than once per control.

For picking the generation I use a `TrackBar`, with `Minimum` 0, `Maximum` `populations.Count - 1` and `Value` starting at the maximum. Its value is then the same zero-based index the console printed for each generation, which the evolve loop's comment already establishes as `Populations.Count − 1` for the newest one. A label next to it reads "Generation n (0 to max)". I set the initial value before subscribing to `ValueChanged`, so building the form does not trigger a rebuild. If evolution stopped after a single call, minimum and maximum are both 0 and the slider simply cannot move, which is right.

Indexing needs a list. I only know `species.Populations` to be enumerable with `Count` and `MostRecent`, so I fill a `List<GP_Population>` in the loop that already gathers the statistics. That keeps both lists in the same oldest-first order, and an index means the same generation in each. `last` disappears because every use of it is replaced: the initial views come from the list's final entry, which is the most recent population.

The slider and label sit in a panel docked to the top of the form, above the table that fills the rest. WinForms docks children from the last-added back to the first. So inside the panel the slider (`Fill`) is added before the label (`Left`), and on the form the table (`Fill`) before the panel (`Top`). I add a comment saying so, because the order looks arbitrary otherwise. The client height grows from 520 to 565 so the table keeps the 520 pixels it has today beneath the 45-pixel selector row.

The map is the delicate part. The existing comment says it lays out its genomes in the background once it has a window, which is why `SetGenomes` waits for `Shown`. The `Shown` handler now reads `populations[selector.Value]` instead of `last`. Before the form is shown the slider cannot have moved, so that is still the newest population, but the handler no longer depends on a variable that would go stale. When the slider moves later, the form and table already have handles. Adding the new map to the table should then create its window immediately, so calling `SetGenomes` straight after the add should be safe. One thing still has to be checked: whether a map disposed mid-layout tolerates its window going away while its background work is still running. If it does not, the old map would need to be kept alive until that work finishes.

`ValueChanged` fires on every step while dragging, so a long drag rebuilds the views several times. Each rebuild is only one population of fifty genomes, so I accept that rather than adding a timer or waiting for mouse-up. Disposing the replaced controls matters here, because undisposed ones would keep their window handles after removal.

Main is untouched. The console output, the evolve loop, the annealer and the deep copy of the bauplan behave exactly as before, and `CreateWindow` keeps its signature. The file header's description of `CreateWindow` needs to change to say that the population views follow a selectable generation, starting with the latest, rather than always getting the latest.

A test worth having would build a species with a few populations, call `CreateWindow`, and check two things. First, that the slider's maximum is `Populations.Count - 1` and its initial value equals that maximum. Second, that setting it to 0 leaves exactly six controls in the table, with controls at (1, 0), (2, 0) and (0, 1) that are new instances, while the statistics, track and temperature controls are the same objects as before.

@@ -3,8 +3,9 @@
  * evolutionary solver stops returning continue, then a separate annealing solver runs once from a
  * copy of the same starting genome. Progress and results are printed to the console as they come.
  * CreateWindow reads only the finished species and annealer, so it must run after both solvers are
- * done. It collects one fitness statistic per generation, hands the latest population to the list,
- * graph and map, and gives the annealer's history and temperature to the other two controls.
+ * done. It collects one fitness statistic per generation, hands one population to the list, graph
+ * and map (the latest at first, then whichever generation the slider above the table picks), and
+ * gives the annealer's history and temperature to the other two controls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +69,22 @@
 
         static Form CreateWindow(GP_Species species, Solvers.Annealing.GP_Solver annealing)
         {
-            GP_Population last = species.Populations.MostRecent;
+            List<GP_Population> populations = new List<GP_Population>();
             List<IGP_FitnessStatistics> statistics = new List<IGP_FitnessStatistics>();
-            // One entry per population, oldest first.
+            // One entry per population, oldest first, so an index into either list is the
+            // zero-based generation the console printed for it.
             foreach (GP_Population population in species.Populations)
+            {
+                populations.Add(population);
                 statistics.Add(population.FitnessStatistics);
+            }
 
             GP_SpeciesStatistics statisticsControl = new GP_SpeciesStatistics();
             statisticsControl.SetStatistics(statistics);
-            GP_GenomeList list = new GP_GenomeList();
-            list.AddGenome(last);
-            // The list grows taller with every genome it holds, so it sits in an auto-scrolling
-            // panel rather than straight in a table cell, and the panel scrolls the overflow.
-            Panel listPanel = new Panel();
-            listPanel.AutoScroll = true;
-            listPanel.Controls.Add(list);
-            GP_GenomeGraph graph = new GP_GenomeGraph();
-            graph.AddGenome(last);
-            GP_GenomeMap map = new GP_GenomeMap();
+            // The list, graph and map show one generation at a time and are rebuilt whenever the
+            // slider picks another; they start on the newest one.
+            GP_GenomeMap map;
+            Control[] views = CreatePopulationViews(populations[populations.Count - 1], out map);
             GP_AnnealingTrackDisplay tracks = new GP_AnnealingTrackDisplay();
             tracks.History = annealing.History;
             GP_TemperatureStatistics temperature = new GP_TemperatureStatistics();
@@ -99,22 +98,89 @@
             for (int i = 0; i < 2; i++) table.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             // The table fills row by row, so the first three controls form the top row and the
             // map, tracks and temperature display the bottom one.
-            foreach (Control control in new Control[] { statisticsControl, listPanel, graph, map, tracks, temperature })
+            foreach (Control control in new Control[] { statisticsControl, views[0], views[1], views[2], tracks, temperature })
             {
                 control.Dock = DockStyle.Fill;
                 table.Controls.Add(control);
             }
-            // Only the panel is docked by the loop above; the list inside it keeps its own size,
-            // so its width is set by hand.
-            list.Width = 280;
+            // The cells the views land in above, in the order CreatePopulationViews returns them:
+            // list panel, graph, map.
+            int[] viewColumns = { 1, 2, 0 };
+            int[] viewRows = { 0, 0, 1 };
+
+            Label generationLabel = new Label();
+            generationLabel.Dock = DockStyle.Left;
+            generationLabel.Width = 160;
+            generationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            TrackBar selector = new TrackBar();
+            selector.Dock = DockStyle.Fill;
+            selector.Minimum = 0;
+            selector.Maximum = populations.Count - 1;
+            selector.Value = selector.Maximum;
+            generationLabel.Text = string.Format("Generation {0} (0 to {1})", selector.Value, selector.Maximum);
+            // Subscribed only after the starting value is set, so building the form rebuilds nothing.
+            selector.ValueChanged += delegate
+            {
+                GP_Population chosen = populations[selector.Value];
+                table.SuspendLayout();
+                foreach (Control old in views)
+                {
+                    table.Controls.Remove(old);
+                    old.Dispose();
+                }
+                views = CreatePopulationViews(chosen, out map);
+                for (int i = 0; i < views.Length; i++)
+                {
+                    views[i].Dock = DockStyle.Fill;
+                    table.Controls.Add(views[i], viewColumns[i], viewRows[i]);
+                }
+                table.ResumeLayout();
+                // The form is already shown by now, so the new map has its window straight away.
+                map.SetGenomes(chosen);
+                generationLabel.Text = string.Format("Generation {0} (0 to {1})", selector.Value, selector.Maximum);
+            };
+            Panel selectorPanel = new Panel();
+            selectorPanel.Dock = DockStyle.Top;
+            selectorPanel.Height = 45;
+            // Controls added later take their docked edge first, so the slider goes in before the
+            // label and fills what the label leaves.
+            selectorPanel.Controls.Add(selector);
+            selectorPanel.Controls.Add(generationLabel);
 
             Form form = new Form();
             form.Text = "Galapagos example";
-            form.ClientSize = new System.Drawing.Size(900, 520);
+            // The extra 45 pixels are the selector row; the table keeps 520 beneath it.
+            form.ClientSize = new System.Drawing.Size(900, 565);
+            // As in the selector panel, the table goes in first so the panel takes the top edge
+            // and the table fills the rest.
             form.Controls.Add(table);
+            form.Controls.Add(selectorPanel);
             // The map lays out its genomes in the background once it has a window to hand them to.
-            form.Shown += delegate { map.SetGenomes(last); };
+            form.Shown += delegate { map.SetGenomes(populations[selector.Value]); };
             return form;
+        }
+
+        /// <summary>
+        /// Builds the list (in its scrolling panel), graph and map for one population. The map is
+        /// also returned through <paramref name="map"/>, because it can only take its genomes once
+        /// it has a window.
+        /// </summary>
+        static Control[] CreatePopulationViews(GP_Population population, out GP_GenomeMap map)
+        {
+            GP_GenomeList list = new GP_GenomeList();
+            list.AddGenome(population);
+            // The list grows taller with every genome it holds, so it sits in an auto-scrolling
+            // panel rather than straight in a table cell, and the panel scrolls the overflow.
+            Panel listPanel = new Panel();
+            listPanel.AutoScroll = true;
+            listPanel.Controls.Add(list);
+            // Only the panel gets docked into the table; the list inside it keeps its own size,
+            // so its width is set by hand.
+            list.Width = 280;
+            GP_GenomeGraph graph = new GP_GenomeGraph();
+            graph.AddGenome(population);
+            map = new GP_GenomeMap();
+            return new Control[] { listPanel, graph, map };
         }
     }
 }
